The group dialog never says how many channels a group holds. The tab headers carry only a fixed caption, so on one tab the user cannot tell what is picked on the other, and a group can hold channels on a device that has no view in the dialog without any sign of it. Show the number of selected channels in each tab header, kept current as channels are clicked, and let the user hover over the Device caption to see how they spread over the devices. When OK accepts or refuses a group must not change.

Today the two tab headers are set once, in `ChangeLanguage`, straight from the `LanguageConfig.InputGroup` and `LanguageConfig.OutputGroup` tables. Nothing touches them when a channel is clicked: `GroupDevice_ChnnStateChanged` writes the new state into the matching array of `CurrGroupParameter` and stops there. So the dialog knows the selection exactly at every moment and never tells the user about it.

The one place that looks at the selection as a whole is the OK handler. It builds two dictionaries, `inDevice` and `outDevice`, by running `AddDeviceParameter.IsHaveTrue` over every array, and then reads nothing from them but `Count`. An edited group whose own direction comes out at zero gets the tip box and the dialog stays open. The user therefore learns that the group is empty only by pressing OK, and learns nothing about a group that is merely smaller or larger than expected.

There is a second, quieter gap. `AddDeviceToGroupList` adds an all-false array for a device the group does not know yet and leaves an existing array alone. The map of an edited group can thus hold addresses that were saved earlier and have no view now, probably because the device is not connected. Those channels still count in the OK handler, so a group can pass the check while every channel on screen looks unselected. A total plus a breakdown per device makes that state explainable.

I want one definition of "how many channels are selected" and I want both the display and the OK check to use it. `CountSelected` counts the true flags of one array, and `CountSelectedChannels` sums that over a map. If the header had its own count and the handler kept its dictionaries, the two could drift apart the next time someone changes either rule, and a header showing a selection next to a refusal would be worse than no header count at all.

Replacing the dictionaries keeps the decision the same. The comment in those loops says a device is taken when any one channel is true, so the dictionary is empty exactly when no flag anywhere is true, and that is exactly when the sum is zero. I rely on `IsHaveTrue` doing what that comment says, which is worth a quick look. The branches on `InOrOut` stay, so a new group still skips the check and can still be saved with nothing selected.

Take an input map with two devices, the first holding {true, false, true, false} and the second all false. At present `inDevice` ends up with one entry, the check passes, and the header reads only its caption. With the new code `inCount` is 2, the check passes as before, and the header reads the caption followed by " (2)". The hover text has a single line, the first device with "2/4", because a device with no selected channel is left out.

Now the user clears both of those channels in an edited input group. Each click reaches `GroupDevice_ChnnStateChanged`, which stores the false value and then refreshes, so the header goes to " (1)" and then " (0)". Pressing OK finds `inCount` equal to 0 where `inDevice.Count` is 0 today, and the same tip box appears. The difference is that the zero is on screen before the button is pressed. I keep the zero in the header instead of hiding it, since an empty selection is what the user most needs to notice.

For the breakdown I considered a tool tip on the tab item itself. In WPF the content of a tab is a logical child of its `TabItem`, so a tip set there also tends to pop up over everything inside the tab, which would be a nuisance above a list the user is clicking in. Making the header a text element with its own tip avoids that but changes the header from a string to an element, and a header template may expect a string. The Device captions, `lbl_device` and `lbl_out_device`, sit on their own tabs and are the natural place for a list of devices.

Each line of the tip needs a device name. `AddDeviceToGroupList` already fetches it as `AddDeviceParameter.DeviceList[key][key]` for the views, so I record it there in `DeviceNames`. Looking it up again while formatting would be risky, because an address left over from an earlier session may be missing from that shared list and the indexer would probably throw. With the dialog's own record, a device without a name falls back to its bare address, and that is also how the user recognises a device that has no view here.

Where a name is known I still put the address after it in brackets. Nothing guarantees that two devices carry different names, and two identical lines in the tip would help nobody. I show the selected amount against the array length and do not list channel numbers, because the tip would then have to guess how the device view labels its channels. The length comes from the array itself, so a stored array shorter than four flags shows its real size.

The order of work in the constructor matters only slightly. `ChangeLanguage` is where the headers are set now, so the first refresh goes in the same spot, and by then the names must already be recorded for the first tip to be complete. I expect `InitParameter` to have run by that point, since the views need the maps too, and this should be checked. Should the order ever flip, the tips would show bare addresses until the next click and nothing would fail.

The refresh runs on every click and walks both maps, even though a click changes only one of them. The maps hold a handful of flags per device, so the cost is negligible, and one method that brings everything up to date is easier to trust than two that each know a direction. It only reads the maps. If a view raises its change event while the group is being saved, the refresh simply recomputes the text for a window that is about to close.

Callers see nothing different. The message box helper still gets its answer from `MsgResult`, and the main window and the group view still receive `GroupSettingResult`, which this work leaves alone. The helpers take `IDictionary<IPAddress, bool[]>`, which fits the maps as the dialog uses them, and they are private, so the public surface of the dialog does not grow. What does change for the user is the tab caption, which gains a few characters, so the header width deserves a glance in every language.

A test should open the dialog on an edited input group with known flags and pin the header suffix, then raise a channel change and check that the number follows. It should include an address that is in the group but not among the offered devices, and expect it in the total and as a bare address in the tip. It should also hold OK to its present behaviour: refusal at zero in the group's own direction, acceptance at one channel, and acceptance of an empty new group. An empty map should give no tip at all, which is why the detail method returns null there.

@@ -40,6 +40,11 @@
         private Dictionary<IPAddress, bool[]> InputGroup = new Dictionary<IPAddress, bool[]>();
         private Dictionary<IPAddress, bool[]> OutputGroup = new Dictionary<IPAddress, bool[]>();
         /// <summary>
+        /// Names of the devices that have views in this dialog, keyed by device IP. A group may
+        /// also hold channels of devices that are missing here, which are then shown by IP only.
+        /// </summary>
+        private Dictionary<IPAddress, string> DeviceNames = new Dictionary<IPAddress, string>();
+        /// <summary>
         /// True when the dialog adds a new group (InOrOut is None). InitParameter recomputes it
         /// before InitDeviceChnn reads it to choose between generating an ID with default names and
         /// loading the saved name.
@@ -104,8 +109,9 @@
             // Every caption is read from a LanguageConfig table indexed by the current LangCode,
             // so the dialog shows the language that is active when the constructor calls this
             // method.
-            tab_in.Header =  LanguageConfig.InputGroup[LanguageConfig.LangCode];
-            tab_out.Header = LanguageConfig.OutputGroup[LanguageConfig.LangCode];
+            // The tab headers also carry the number of selected channels, so they are set together
+            // with the rest of the selection summary.
+            UpdateSelectionSummary();
 
             this.lbl_groupName.Content = LanguageConfig.GroupName[LanguageConfig.LangCode];
             this.rad_chn.Content = LanguageConfig.GroupChnn[LanguageConfig.LangCode];
@@ -193,38 +199,16 @@
         /// <param name="e"></param>
         private void Btn_ok_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Collects, for each direction, the devices that have at least one channel selected.
-            // Only the counts of these maps are used below, to refuse saving an edited group that
-            // has been left without channels.
-            Dictionary<IPAddress, bool[]> inDevice = new Dictionary<IPAddress, bool[]>();
-            Dictionary<IPAddress, bool[]> outDevice = new Dictionary<IPAddress, bool[]>();
-            foreach (var item in CurrGroupParameter.InputChnnGroup.Keys)
-            {
-                //通道切换状态
-                bool[] boolstate = CurrGroupParameter.InputChnnGroup[item];
-                //只要有一个通道是true,就表示选中了
-                if (AddDeviceParameter.IsHaveTrue(boolstate))
-                {
-                    inDevice.Add(item, boolstate);
-                }
-            }
-
-            foreach (var item in CurrGroupParameter.OutputChnnGroup.Keys)
-            {
-                //通道切换状态
-                bool[] boolstate = CurrGroupParameter.OutputChnnGroup[item];
-                //只要有一个通道是true,就表示选中了
-                if (AddDeviceParameter.IsHaveTrue(boolstate))
-                {
-                    outDevice.Add(item, boolstate);
-                }
-            }
+            // These are the totals shown in the tab headers, so the check below always agrees with
+            // what the user sees there.
+            int inCount = CountSelectedChannels(CurrGroupParameter.InputChnnGroup);
+            int outCount = CountSelectedChannels(CurrGroupParameter.OutputChnnGroup);
             // A group being edited must keep at least one selected channel in its own direction;
             // otherwise a tip box is shown and the dialog stays open with nothing saved. A new
             // group (None) skips this check, so it can be saved with no channels selected.
             if (CurrGroupParameter.InOrOut == GroupParameter.inOrout.In)
             {
-                if (inDevice.Count == 0)
+                if (inCount == 0)
                 {
                     MsgBoxHelper.ShowDialog(LanguageConfig.tip[LanguageConfig.LangCode], LanguageConfig.upgroupFail[LanguageConfig.LangCode], true);
                     return;
@@ -232,7 +216,7 @@
             }
             else if (CurrGroupParameter.InOrOut == GroupParameter.inOrout.Out)
             {
-                if (outDevice.Count == 0)
+                if (outCount == 0)
                 {
                     MsgBoxHelper.ShowDialog(LanguageConfig.tip[LanguageConfig.LangCode], LanguageConfig.upgroupFail[LanguageConfig.LangCode], true);
                     return;
@@ -607,6 +591,9 @@
             if (!CurrGroupParameter.OutputChnnGroup.ContainsKey(key))
                 CurrGroupParameter.OutputChnnGroup.Add(key, new bool[4]);
 
+            // Remembered for the per-device tool tips built by GetSelectionDetail.
+            DeviceNames[key] = AddDeviceParameter.DeviceList[key][key];
+
             In_deviceList.Children.Add(GetGroupDeviceView(key, AddDeviceParameter.DeviceList[key][key], GroupParameter.inOrout.In,
                  AddDeviceParameter.MainViewModelList[key].ConnectFormat==ParamteEnum.ConnectFormat.UDP));
             Out_deviceList.Children.Add(GetGroupDeviceView(key, AddDeviceParameter.DeviceList[key][key], GroupParameter.inOrout.Out,
@@ -643,6 +630,72 @@
             {
                 CurrGroupParameter.OutputChnnGroup[chnnClass.IP][chnnClass.ChnnIndex] = chnnClass.Chnnstate;
             }
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows the number of selected channels of each direction in its tab header, and the
+        /// spread over the devices as a tool tip on the Device caption of that tab.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            tab_in.Header = LanguageConfig.InputGroup[LanguageConfig.LangCode] +
+                " (" + CountSelectedChannels(CurrGroupParameter.InputChnnGroup) + ")";
+            tab_out.Header = LanguageConfig.OutputGroup[LanguageConfig.LangCode] +
+                " (" + CountSelectedChannels(CurrGroupParameter.OutputChnnGroup) + ")";
+            this.lbl_device.ToolTip = GetSelectionDetail(CurrGroupParameter.InputChnnGroup);
+            this.lbl_out_device.ToolTip = GetSelectionDetail(CurrGroupParameter.OutputChnnGroup);
+        }
+
+        /// <summary>
+        /// Builds one line per device that has selected channels, such as "Name (IP): 2/4". A
+        /// device without a view in this dialog is listed by IP only. Returns null when nothing is
+        /// selected, so that no empty tool tip appears.
+        /// </summary>
+        private string GetSelectionDetail(IDictionary<IPAddress, bool[]> chnnGroup)
+        {
+            List<string> lines = new List<string>();
+            foreach (var item in chnnGroup)
+            {
+                int count = CountSelected(item.Value);
+                if (count == 0)
+                {
+                    continue;
+                }
+                string device = item.Key.ToString();
+                if (DeviceNames.ContainsKey(item.Key))
+                {
+                    device = DeviceNames[item.Key] + " (" + device + ")";
+                }
+                lines.Add(device + ": " + count + "/" + item.Value.Length);
+            }
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Number of selected channels over all devices of one direction.
+        /// </summary>
+        private int CountSelectedChannels(IDictionary<IPAddress, bool[]> chnnGroup)
+        {
+            int count = 0;
+            foreach (var item in chnnGroup)
+            {
+                count += CountSelected(item.Value);
+            }
+            return count;
+        }
+
+        private int CountSelected(bool[] boolstate)
+        {
+            int count = 0;
+            foreach (bool state in boolstate)
+            {
+                if (state)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
     }
